The prefix that ReadableTraceListener puts in front of trace lines has a hard-wired layout. The options only switch columns on or off: their order is fixed, and so is the padding, such as 32 characters for the source. Short names waste width and long ones break the alignment.

Let a "columns" attribute in the listener configuration, and a matching Columns property in code, set the order and minimum width of the prefix columns. Options keep deciding which columns appear, and enabled columns that are not mentioned must not vanish. A malformed layout should be rejected clearly. Without the setting, output stays exactly as it is.

FormatEventString builds the prefix as a straight run of if blocks. Each block except the one for the fixed fields asks isEnabled whether its option is on, appends a value, with a label in front except for the date and the timestamp, and ends with a tab. The sequence of those blocks is the column order, and the PadRight arguments inside them are the column widths. Neither can be reached from configuration, so the only control anyone has is whether a column is there at all.

That costs something in both directions. The source column is padded to 32, so an application whose sources are called something like Loader pays for 26 blanks on every line. The host and the application domain name are padded to 12, and a longer name pushes everything after it out of line. The thread id is not padded at all, so whatever follows it shifts as soon as ids differ in length.

The first question is what the new setting should govern. One choice is to let the layout be the complete list of columns, so that naming a column shows it. That would create a second switch competing with TraceOutputOptions and ExtraOptions, and a reader of a configuration would have to know which wins. I prefer a clean split: options say which columns are written, and the layout says where they stand and how wide they are at least.

From that split follows the treatment of columns the layout leaves out. If an enabled column is not named, dropping it silently would lose diagnostic data because of what looks like a cosmetic setting. So the named columns come first in the given order, and all others follow in their built-in order with their built-in widths. A layout with a single entry is then enough to pull one column to the front.

For the syntax I follow what the fields attribute already does: entries separated by a vertical bar, with an optional width after a colon. For the names I use the labels that are printed, such as Host, TID, Src and Type, because someone tuning the layout has the trace output in front of them. The date and the timestamp carry no label, so they are called DateTime and Timestamp, and the block of fixed fields is called Fields. Matching ignores case.

To make order and width data, the built-in layout becomes a static table with one row per column: name, label, width, and the option that enables it. FormatEventString walks the resolved layout, and a small switch appends the value for a column name. The value is still produced only after the option check, which matters because several values read from eventCache and the request id asks LogicalFlow. Computing all of them up front would touch things that a disabled column leaves alone today.

Padding moves to one spot. I note the length of the builder after the label, append the value, and add blanks if the value came out shorter than the width. For a value of a given length this gives the same characters as PadRight, and it makes width available to columns that have none now, including the date, whose text comes from TimeFormatter. A width of 0 means no padding, which is what the table says for DateTime, AID, AFN's neighbour PID, and TID.

Take an event of type Warning on thread 7 from source Loader, with the thread id, source and event type enabled and no fixed fields. The present blocks give TID=7 and a tab, then Src=Loader with 26 blanks and a tab, then Type=Warning with 9 blanks and a tab. With no layout set, the new loop meets the same three columns in the same order with widths 0, 32 and 16, so it yields the same text.

With the layout Type:11|TID:6 the same event starts with Type=Warning, 4 blanks and a tab, then TID=7, 5 blanks and a tab, and after that the unmentioned Src=Loader with its usual 26 blanks and a tab. Nothing enabled is lost. If the thread id option is off, the TID entry simply has no effect. Widths are minimums: a longer value is written in full, as PadRight does today, because cutting a source name would hide information.

Fields needs its own branch. It is not one value but a series of key and value pairs, each ended by a tab, and it depends on no option. Its entries already accept a width of their own, so a width on the block as a whole has no sensible meaning. I let the layout move the block and reject a width on it. With no fields configured the inner loop does nothing, which matches the present check on the count.

Malformed layouts should fail loudly. An unknown name, a name used twice, or a width that is not a plain non-negative number raises an ArgumentException that names the offending entry. Resolving names against a shrinking list of columns not yet placed handles unknown and repeated names with one lookup. Parsing the width with NumberStyles.None turns away a sign such as in Host:-3, which would otherwise go unnoticed, since a negative width merely adds no blanks. This is why System.Globalization is needed.

The Columns property parses in its setter, so code that assigns a bad layout learns of it at the assignment, and the earlier layout stays in force. A bad attribute can only show up when the layout is first needed, normally at the first event that is formatted, and it shows up again on each later one because nothing is stored. Null or an empty string selects the built-in layout. The attribute is read once, under the same lock that Fields uses, so changing it after the first event has no effect while assigning the property does.

The attribute also has to be announced in GetSupportedAttributes, otherwise the configuration system refuses it. FileCacheTraceListener starts its own set from the base list, so it accepts the new name without any change there. The signature of FormatEventString stays as it is, including the out parameter for the prefix, so any derived listener that calls it should simply pick up the layout.

Tests should first pin the default: with all options on and no layout, the prefix has the same order and padding as now. Further cases are a reordered layout with widths, an enabled column left out of the layout, a value longer than its width, and the Fields block moved to the front. The rejected forms deserve one case each: an unknown name, a repeat that differs only in case, a negative width, and a width on Fields. A last case should set the layout through Attributes rather than the property, since that is the path a configuration file takes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Trace listener used for TraceEvent diagnostics output
     /// </summary>
+    /// <remarks>
+    /// The order and the minimum widths of the prefix columns can be configured with the "columns" attribute,
+    /// eg. columns="DateTime|Type:11|TID:6", see <see cref="Columns"/>
+    /// </remarks>
     public class ReadableTraceListener : TextWriterTraceListener
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, EntryPoint = "OutputDebugString")]
@@ -41,6 +46,8 @@
         private bool _redactPatternSet;
         private List<KeyValuePair<string, string>> _fields;
         private TraceEventRange[] _ranges;
+        private string _columns;
+        private PrefixColumn[] _columnLayout;
 
 
         /// <summary>
@@ -154,7 +161,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         protected override string[] GetSupportedAttributes()
         {
-            return new[] { "extraOptions", "events", "redactPattern", "redactPatternNot", "fields" };
+            return new[] { "extraOptions", "events", "redactPattern", "redactPatternNot", "fields", "columns" };
         }
 
         /// <summary>
@@ -229,6 +236,7 @@
         /// Gets or sets options for output
         /// </summary>
         /// <value>Output options</value>
+        /// <remarks>Options decide which prefix columns are written, <see cref="Columns"/> decides their order and width</remarks>
         public ReadableTraceOutputOptions ExtraOptions
         {
             get
@@ -263,6 +271,7 @@
         /// Gets or sets fixed fields for output
         /// </summary>
         /// <value>Fixed fields for output</value>
+        /// <remarks>The fields are written as one block, <see cref="Columns"/> can move it under the name "Fields"</remarks>
         public List<KeyValuePair<string, string>> Fields
         {
             get
@@ -303,6 +312,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the order and the minimum widths of the prefix columns
+        /// </summary>
+        /// <value>Column names separated by '|', each with an optional ":width"; null or empty selects the built-in layout</value>
+        /// <remarks>
+        /// Names are DateTime, Timestamp, Host, AID, AFN, PID, TID, Fields, RID, Src, Type and ID, case insensitive.
+        /// Columns that are not mentioned follow the mentioned ones in the built-in order. Fields does not accept a width.
+        /// </remarks>
+        /// <exception cref="ArgumentException">a column is unknown or repeated, or its width is not valid</exception>
+        public string Columns
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    getColumnLayout();
+                    return _columns;
+                }
+            }
+
+            set
+            {
+                var layout = parseColumnLayout(value);
+                lock (_locker)
+                {
+                    _columns = value ?? string.Empty;
+                    _columnLayout = layout;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes trace and event information to the listener specific output. (override)
         /// </summary>
         /// <param name="eventCache"><see cref="TraceEventCache"/> that represents physical and logical context for this event</param>
@@ -427,6 +467,7 @@
         /// <summary>
         /// Formats event string from the arguments
         /// </summary>
+        /// <remarks>The prefix columns are laid out according to <see cref="Columns"/></remarks>
         /// <param name="eventCache"><see cref="TraceEventCache"/> that represents physical and logical context for this event</param>
         /// <param name="source">a name of the trace source that delivered the trace data</param>
         /// <param name="eventType">the type of event that has caused the trace</param>
@@ -444,74 +485,32 @@
                 source = "n/a";
             }
 
-            if (isEnabled(TraceOptions.DateTime))
-            {
-                sb.Append(TimeFormatter.FormatTime(eventCache, 7, isEnabled(ReadableTraceOutputOptions.LocalTime)));
-                sb.Append("\t");
-            }
-
-            if (isEnabled(TraceOptions.Timestamp))
-            {
-                sb.Append(eventCache.Timestamp.ToString().PadRight(16));
-                sb.Append("\t");
-            }
-
-            if (isEnabled(ReadableTraceOutputOptions.Host))
-            {
-                sb.Append("Host=" + _machineName.PadRight(12) + "\t");
-            }
-
-            if (isEnabled(ReadableTraceOutputOptions.AppDomainId))
-            {
-                sb.Append("AID=" + AppDomain.CurrentDomain.Id.ToString("x8") + "\t");
-            }
-
-            if (isEnabled(ReadableTraceOutputOptions.AppDomainFriendlyName))
-            {
-                sb.Append("AFN=" + AppDomain.CurrentDomain.FriendlyName.PadRight(12) + "\t");
-            }
-
-            if (isEnabled(TraceOptions.ProcessId))
-            {
-                sb.Append("PID=" + eventCache.ProcessId.ToString("x8") + "\t");
-            }
-
-            if (isEnabled(TraceOptions.ThreadId))
-            {
-                sb.Append("TID=" + eventCache.ThreadId + "\t");
-            }
-
-            var fields = Fields;
-            if (fields.Count > 0)
-            {
-                foreach (var pair in fields)
-                {
-                    sb.Append(pair.Key);
-                    sb.Append('=');
-                    sb.Append(pair.Value);
+            foreach (var column in getColumnLayout())
+            {
+                if (column.Name == FieldsColumn)
+                {
+                    // fixed fields do not depend on any option and carry their own widths
+                    foreach (var pair in Fields)
+                    {
+                        sb.Append(pair.Key);
+                        sb.Append('=');
+                        sb.Append(pair.Value);
+                        sb.Append('\t');
+                    }
+                }
+                else if (isEnabled(column.TraceOption) || isEnabled(column.ExtraOption))
+                {
+                    sb.Append(column.Label);
+                    int valueStart = sb.Length;
+                    appendColumnValue(sb, column, eventCache, source, eventType, eventId);
+
+                    int missing = column.Width - (sb.Length - valueStart);
+                    if (missing > 0)
+                    {
+                        sb.Append(' ', missing);
+                    }
                     sb.Append('\t');
                 }
-            }
-
-            if (isEnabled(ReadableTraceOutputOptions.RequestId))
-            {
-                string reqId = LogicalFlow.LastOrDefault<LogicalFlowRequest>()?.Name ?? "";
-                sb.Append("RID=" + reqId.PadRight(16) + "\t");
-            }
-
-            if (isEnabled(ReadableTraceOutputOptions.Source))
-            {
-                sb.Append("Src=" + source.PadRight(32) + "\t");
-            }
-
-            if (isEnabled(ReadableTraceOutputOptions.EventType))
-            {
-                sb.Append("Type=" + eventType.ToString().PadRight(16) + "\t");
-            }
-
-            if (isEnabled(ReadableTraceOutputOptions.EventId))
-            {
-                sb.Append("ID=" + eventId.ToString().PadRight(8) + "\t");
             }
 
             prefix = sb.ToString();
@@ -752,6 +751,55 @@
             }
         }
 
+        private PrefixColumn[] getColumnLayout()
+        {
+            lock (_locker)
+            {
+                if (_columnLayout == null)
+                {
+                    Columns = GetAttribute("columns");
+                }
+                return _columnLayout;
+            }
+        }
+
+        private static PrefixColumn[] parseColumnLayout(string layout)
+        {
+            var remaining = new List<PrefixColumn>(s_defaultColumns);
+            var result = new List<PrefixColumn>(s_defaultColumns.Length);
+
+            foreach (var part in (layout ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var nameWidth = part.Split(new[] { ':' }, 2);
+                var name = nameWidth[0].Trim();
+                int index = remaining.FindIndex(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("Trace column '{0}' is unknown or repeated, known columns are: {1}",
+                        name, string.Join(", ", s_defaultColumns.Select(c => c.Name))));
+                }
+
+                var column = remaining[index];
+                remaining.RemoveAt(index);
+
+                if (nameWidth.Length == 2)
+                {
+                    int width;
+                    if (column.Name == FieldsColumn || !int.TryParse(nameWidth[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                    {
+                        throw new ArgumentException(string.Format("Trace column '{0}' does not accept width '{1}'", name, nameWidth[1]));
+                    }
+                    column = new PrefixColumn(column.Name, column.Label, width, column.TraceOption, column.ExtraOption);
+                }
+
+                result.Add(column);
+            }
+
+            // enabled columns must not vanish only because the layout does not mention them
+            result.AddRange(remaining);
+            return result.ToArray();
+        }
+
         private string createCallStack(TraceEventCache eventCache)
         {
             string[] callstackWithoutThis = (eventCache == null ? Environment.StackTrace : eventCache.Callstack).Split('\n');
@@ -775,6 +823,46 @@
         private bool isEnabled(TraceOptions opts)
         {
             return ((opts & TraceOutputOptions) != 0);
+        }
+
+        private void appendColumnValue(StringBuilder sb, PrefixColumn column, TraceEventCache eventCache, string source, TraceEventType eventType, int eventId)
+        {
+            switch (column.Name)
+            {
+                case "DateTime":
+                    sb.Append(TimeFormatter.FormatTime(eventCache, 7, isEnabled(ReadableTraceOutputOptions.LocalTime)));
+                    break;
+                case "Timestamp":
+                    sb.Append(eventCache.Timestamp.ToString());
+                    break;
+                case "Host":
+                    sb.Append(_machineName);
+                    break;
+                case "AID":
+                    sb.Append(AppDomain.CurrentDomain.Id.ToString("x8"));
+                    break;
+                case "AFN":
+                    sb.Append(AppDomain.CurrentDomain.FriendlyName);
+                    break;
+                case "PID":
+                    sb.Append(eventCache.ProcessId.ToString("x8"));
+                    break;
+                case "TID":
+                    sb.Append(eventCache.ThreadId);
+                    break;
+                case "RID":
+                    sb.Append(LogicalFlow.LastOrDefault<LogicalFlowRequest>()?.Name ?? "");
+                    break;
+                case "Src":
+                    sb.Append(source);
+                    break;
+                case "Type":
+                    sb.Append(eventType.ToString());
+                    break;
+                case "ID":
+                    sb.Append(eventId.ToString());
+                    break;
+            }
         }
 
         /// <summary>
@@ -846,5 +934,42 @@
         }
 
         private static readonly char[] s_chBegin = new char[] { '\n', '\r', '[', ']' };
+
+        private const string FieldsColumn = "Fields";
+
+        // built-in layout: order, labels and minimum widths of the prefix columns with the option that enables each
+        private static readonly PrefixColumn[] s_defaultColumns = new[]
+        {
+            new PrefixColumn("DateTime", string.Empty, 0, TraceOptions.DateTime, 0),
+            new PrefixColumn("Timestamp", string.Empty, 16, TraceOptions.Timestamp, 0),
+            new PrefixColumn("Host", "Host=", 12, TraceOptions.None, ReadableTraceOutputOptions.Host),
+            new PrefixColumn("AID", "AID=", 0, TraceOptions.None, ReadableTraceOutputOptions.AppDomainId),
+            new PrefixColumn("AFN", "AFN=", 12, TraceOptions.None, ReadableTraceOutputOptions.AppDomainFriendlyName),
+            new PrefixColumn("PID", "PID=", 0, TraceOptions.ProcessId, 0),
+            new PrefixColumn("TID", "TID=", 0, TraceOptions.ThreadId, 0),
+            new PrefixColumn(FieldsColumn, string.Empty, 0, TraceOptions.None, 0),
+            new PrefixColumn("RID", "RID=", 16, TraceOptions.None, ReadableTraceOutputOptions.RequestId),
+            new PrefixColumn("Src", "Src=", 32, TraceOptions.None, ReadableTraceOutputOptions.Source),
+            new PrefixColumn("Type", "Type=", 16, TraceOptions.None, ReadableTraceOutputOptions.EventType),
+            new PrefixColumn("ID", "ID=", 8, TraceOptions.None, ReadableTraceOutputOptions.EventId),
+        };
+
+        private sealed class PrefixColumn
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly int Width;
+            public readonly TraceOptions TraceOption;
+            public readonly ReadableTraceOutputOptions ExtraOption;
+
+            public PrefixColumn(string name, string label, int width, TraceOptions traceOption, ReadableTraceOutputOptions extraOption)
+            {
+                Name = name;
+                Label = label;
+                Width = width;
+                TraceOption = traceOption;
+                ExtraOption = extraOption;
+            }
+        }
     }
 }
